An expression can be told by keyword to have its eyes or mouth closed, open or random, but not half-open. Asking for "middle" simply closes the part, so a scene cannot describe a drowsy look or a mumbling mouth, although the half-open frame exists.

Eye and Mouse should both accept "半", "半開き" or "middle" for a still half-open part, and "半ランダム", "midrand" or "midrandom" for an animated one: eyes that rest half-open and still blink shut, and a mouth that moves without using its open frame. Existing keywords must behave as they do now.

The file's opening comment describes the gap well. Eye and Mouth accept a keyword for closed, open or random, while the class has three kinds of method, Open, Middle and Close, showing frames 0, 1 and 2 of a part's texture list. The middle frame therefore has a method but no word. Anyone who drives an expression through keywords can reach frame 1 only in passing, as a step of a blink or as one random mouth frame.

Today the word fails quietly. In both switches the last named group is the random one, and whatever matches nothing goes to the default branch, which calls EyeClose or MouseClose. So Eye("middle") shows frame 2, the closed eye, rather than frame 1. With the new groups the same call reaches EyeMiddle and shows frame 1. Mouse("middle") changes in the same way, from MouseClose to MouseMiddle. That is a deliberate difference for those six words only, and the default branches stay as they are for everything else.

Calling the Middle methods directly is not a good enough answer. The opening comment says the keyword is recorded so that a parent list can carry it to another expression. A half-open look set without a keyword has nothing to be carried by, so the next expression would probably come up with whatever word was given last. Giving the state its own word lets it use the mechanism that already exists.

A still half-open eye alone would feel unfinished, because a drowsy character who never blinks looks frozen. The present blink loop cannot simply be started from the middle frame, though. EyeAnimation finishes each cycle by setting frame 0, so a half-open eye would spring fully open after its first blink, a little over three seconds in, and stay that way until the next one. The resting frame has to be something the loop is told.

I give EyeAnimation a second parameter, rest, and use it for the last frame of the cycle. EyeRandom passes 0, which is exactly the index set today, and the new EyeMiddleRandom passes 1. With three eye textures the present cycle shows frames 1, 2, 1, 0; with rest at 1 it shows 1, 2, 1, 1. The eye still shuts completely and then settles half-open. The waits do not change, so at a speed of 0.05 a cycle still takes about 3.2 to 4.2 seconds in either form.

The alternative is a separate coroutine for the drowsy blink. It would drop the redundant middle step, but it would also copy the wait and most of the sequence, leaving two timings to keep in agreement. Setting a frame that is already showing a few times per cycle is a cheap price for a single loop, and nobody watching can see it.

The mouth needs a different parameter because its loop has no resting frame; it draws a random index every mouseSpeed seconds. A mumbling mouth is that same draw with the open frame left out, so MouseAnimation takes the first index it may use. MouseRandom passes 0 and MouseMiddleRandom passes 1. With three textures the present call is Random.Range(0, 3), giving 0, 1 or 2; the half-open form draws from 1 up to but excluding 3, giving 1 or 2. The mouth alternates between half-open and closed and never gapes.

Raising the lower bound brings in a case that cannot arise now. With an empty list the range would run from 1 to 0, which is backwards. I take the larger of first and the list count as the upper bound, so the range is never inverted. For an empty list or a single texture it becomes 1 to 1, Unity returns 1, and Set ignores an index the list lacks. When first is 0 the larger value is always the count itself, so the ordinary random mouth draws from precisely the range it has today.

Short lists deserve a word, since expressions may not all have three frames. With two mouth textures the half-open random mouth can only draw 1, so it stays still, which is a fair result. With two eye textures the closed step is ignored and the half-open blink is invisible. With one texture the middle frame does not exist and the current picture stays. None of these fails, and inventing substitute frames would be guesswork about the artwork.

EyeRandom starts its coroutine only when the object is active, and I follow that in both new methods: an inactive view gets the still middle frame and no loop. MouseRandom has no such check at present. I leave it alone, because changing what it does on an inactive object is a separate question from adding a state. Both new methods call the Middle method first, which stops any earlier loop, so the rule of at most one coroutine per part holds.

The compatibility risk is small. The new methods are additions, the two coroutines gain a parameter but are private to the class, and every existing keyword keeps its branch. EmotionListView casts to EmotionView to set color, and that has no bearing on any of this. What remains to be checked is whether any scene data already contains one of the new words and relies on it meaning closed; that is probably not so, since none of them has ever been recognised. The comments on the keywords, the blink cycle and the random draw each need to tell the new story as well.

A test should pin down the texture shown after each new keyword with a three-frame list: frame 1 for both still states. For the half-open blink, it should let a full cycle pass and confirm that the eye reaches frame 2 and comes back to frame 1, never 0. For the mouth it should sample many draws and find only 1 and 2, then repeat with one texture and with none to confirm nothing throws. Finally, "random" should still return the eye to frame 0 and let the mouth use all three frames, and a nonsense word should still close the part.

@@ -1,6 +1,7 @@
 /*
  * Drives one facial expression built from swappable eye and mouth textures on UITextures. Eye and
- * Mouth take a state keyword (Japanese or English forms for closed, open or random) and record it
+ * Mouth take a state keyword (Japanese or English forms for closed, open, random, half-open or
+ * half-open random, the last of which leaves frame 0 out of its animation) and record it
  * so a parent list can carry it to another expression. The Open, Middle and Close methods show
  * frames 0, 1 and 2 of the part's texture list. Each part has at most one coroutine: every Open,
  * Middle and Close call stops it first, while the random states start a blink loop for the eyes or
@@ -144,7 +145,18 @@
         public void EyeRandom() {
             EyeOpen();
             if(gameObject.activeSelf) {
-                _eyeRoutine = StartCoroutine(EyeAnimation(eyeSpeed));
+                _eyeRoutine = StartCoroutine(EyeAnimation(eyeSpeed, 0));
+            }
+        }
+
+        /// <summary>
+        /// Like EyeRandom, but the eyes rest on the middle frame between blinks. EyeMiddle has
+        /// already stopped any earlier loop, and an inactive view is left half-open and still.
+        /// </summary>
+        public void EyeMiddleRandom() {
+            EyeMiddle();
+            if(gameObject.activeSelf) {
+                _eyeRoutine = StartCoroutine(EyeAnimation(eyeSpeed, 1));
             }
         }
 
@@ -173,6 +185,18 @@
                     EyeRandom();
                 break;
 
+                case "半":
+                case "半開き":
+                case "middle":
+                    EyeMiddle();
+                break;
+
+                case "半ランダム":
+                case "midrand":
+                case "midrandom":
+                    EyeMiddleRandom();
+                break;
+
                 default:
                     EyeClose();
                 break;
@@ -208,7 +232,18 @@
         /// </summary>
         public void MouseRandom() {
             MouseClose();
-            _mouseRoutine = StartCoroutine(MouseAnimation(mouseSpeed));
+            _mouseRoutine = StartCoroutine(MouseAnimation(mouseSpeed, 0));
+        }
+
+        /// <summary>
+        /// Like MouseRandom, but the open frame is never drawn, so the mouth mumbles. An inactive
+        /// view cannot run the loop and is left half-open and still.
+        /// </summary>
+        public void MouseMiddleRandom() {
+            MouseMiddle();
+            if(gameObject.activeSelf) {
+                _mouseRoutine = StartCoroutine(MouseAnimation(mouseSpeed, 1));
+            }
         }
         
         /// <summary>
@@ -235,6 +270,18 @@
                     MouseRandom();
                 break;
 
+                case "半":
+                case "半開き":
+                case "middle":
+                    MouseMiddle();
+                break;
+
+                case "半ランダム":
+                case "midrand":
+                case "midrandom":
+                    MouseMiddleRandom();
+                break;
+
                 default:
                     MouseClose();
                 break;
@@ -243,10 +290,11 @@
         
         /// <summary>
         /// Runs one blink cycle forever: a wait of 3 to 4 seconds, then middle, closed, middle and
-        /// open, each held for speed seconds. With speed 0.05, one cycle lasts about 3.2 to 4.2
-        /// seconds.
-        /// </summary>
-        IEnumerator EyeAnimation(float speed) {
+        /// the rest frame, each held for speed seconds. With speed 0.05, one cycle lasts about 3.2
+        /// to 4.2 seconds. The rest parameter is the index of the frame shown between blinks: 0
+        /// for open eyes, 1 for half-open ones.
+        /// </summary>
+        IEnumerator EyeAnimation(float speed, int rest) {
             while(true) {
                 yield return new WaitForSeconds(3f + Random.Range(0, 1f));
                 Set(eyeTex, eyeSrc, 1);
@@ -255,16 +303,17 @@
                 yield return new WaitForSeconds(speed);
                 Set(eyeTex, eyeSrc, 1);
                 yield return new WaitForSeconds(speed);
-                Set(eyeTex, eyeSrc, 0);
-                yield return new WaitForSeconds(speed);
-            }
-        }
-
-        IEnumerator MouseAnimation(float speed) {
+                Set(eyeTex, eyeSrc, rest);
+                yield return new WaitForSeconds(speed);
+            }
+        }
+
+        IEnumerator MouseAnimation(float speed, int first) {
             while(true) {
                 // Random.Range with int arguments excludes the maximum, so the index falls in
-                // 0..Count-1. An empty list yields 0, which Set then skips.
-                Set(mouseTex, mouseSrc, Random.Range(0, mouseSrc.Count));
+                // first..Count-1. Max keeps the range from inverting when the list is too short
+                // to hold first; the draw is then first itself, which Set skips.
+                Set(mouseTex, mouseSrc, Random.Range(first, Mathf.Max(first, mouseSrc.Count)));
                 yield return new WaitForSeconds(speed);
             }
         }
